The equipment centre always shows every machine in one long grid. Someone who wants only pumps or only ball mills has to read through everything else to find them. Let the user narrow the grid to one equipment category from the right-click menu, choosing among the categories present in the loaded data, and go back to the full list the same way. The choice should be marked in the menu and survive a reload of the grid. Row striping must stay correct, and a row clicked before the list was narrowed must not be mistaken for another machine afterwards. The form still opens showing everything.

The grid is bound straight to machDt, and the stripes are painted right after. Nothing between those two steps limits which rows appear, so whatever the query returns is what the user scrolls through. The context menu ends with refresh and delete and has no entry that narrows the list. For a catalogue that mixes several kinds of equipment, that makes finding one machine slower than it needs to be.

The table already carries what I need. Category is among the fields that the grid shows, and it most likely holds a readable label for each machine. A DataTable bound to a DataGridView is displayed through its DefaultView, so setting RowFilter on that view narrows the grid without another trip to the database. I could put a where clause in the query instead, but the query probably exists in more than one copy, and filtering there would also leave me without the full set of categories to offer.

The choice has to live in a field on the form, not only on the view. Each reload probably puts a fresh table into machDt, and a fresh table starts with an empty filter. If I only set RowFilter when the user picks a category, the next refresh would quietly bring every machine back. Applying the stored choice immediately after the binding, before install runs, covers every route that goes through dbmach.

For the menu, I fill a submenu each time the context menu opens. A fixed list of labels would repeat what the data already says and would offer categories that have no machines. Building it at opening means a category that appears after an add or an edit shows up once the grid has reloaded. The first entry is always 全部类别, which carries a null value and so clears the filter. The entry whose value equals the current choice gets the check mark.

The submenu must not read its labels from DefaultView, because with a filter active that would list only the category already chosen. Looping over machDt.Rows is no better: a row removed through the grid stays in the table in a deleted state, and reading a field from it throws. A separate DataView restricted to CurrentRows avoids both problems. It also leaves out rows whose Category is null, which have no label to pick and remain reachable under 全部类别.

The delicate part is iRows. It is a plain row index, -1 before any click, and the other menu handlers probably use it to decide which machine they act on. Once the list can shrink, an index recorded before the change may name a different machine. So I set it back to -1 whenever a category is picked, including 全部类别. I also reset it whenever a filter is applied during a reload, because a machine whose category has just been edited can drop out of the narrowed list and shift the rows below it. With no category chosen, a reload leaves iRows as it is today.

Take four rows whose categories are 球磨机, 泵, 球磨机, 泵. At present the grid shows all four, striped blue, white, blue, white, and a click on the second row stores index 1. With the new lines, choosing 泵 gives RowFilter the text Category='泵' and leaves two rows. Index 1 would now mean the fourth machine instead of the second, which is exactly why it becomes -1 until the user clicks again. Choosing 全部类别 sets an empty filter and all four rows return.

Striping needs attention too. The colours sit on individual grid rows, and changing the filter makes the grid rebuild its rows, so they lose their background. The click handler therefore calls install after filter. In the example the two remaining pumps come out blue then white, not both white as their old positions would suggest. The comment on install speaks only of db replacing the rows, so it needs to mention the filter as well.

Some consequences are acceptable. A machine added in another category stays hidden while a filter is active, which is what a filter means. If the last machine of the chosen category goes away, the grid is empty and no entry is checked, but 全部类别 is still there to recover. Forms that construct machCenter with an id and listen to upMach.TextChanged are unaffected, since the constructor and the label stay as they are and the filter starts out null.

A test should pin down that the form opens unfiltered, that picking a category leaves only matching rows with alternating colours, that a refresh keeps the choice, and that 全部类别 restores every row. It should also check that iRows is -1 after each pick, and that the submenu still lists all categories while one is active and after a row has been deleted from the grid.

@@ -40,12 +40,19 @@
         private ToolStripMenuItem 查看设备ToolStripMenuItem;
         private ToolStripMenuItem 刷新ToolStripMenuItem;
         private ToolStripMenuItem 加入定额ToolStripMenuItem;
+        private ToolStripMenuItem 类别筛选ToolStripMenuItem;
         public Label upMach;
         /// <summary>
         /// Row index of the last clicked cell, or -1 before any click. A column-header click also
-        /// sets -1, because header cells report RowIndex -1.
+        /// sets -1, because header cells report RowIndex -1. Filtering by category resets it to -1,
+        /// because the rows move.
         /// </summary>
         private int iRows = -1;
+
+        /// <summary>
+        /// Category the grid is narrowed to, or null to show every row.
+        /// </summary>
+        private string category = null;
 
         /// <summary>
         /// Runs the query when the form is constructed. db later replaces the table with the result
@@ -92,6 +99,7 @@
             this.查看设备ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.刷新ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.删除设备ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.类别筛选ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.upMach = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewX1)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
@@ -140,9 +148,11 @@
             this.修改设备ToolStripMenuItem,
             this.查看设备ToolStripMenuItem,
             this.刷新ToolStripMenuItem,
-            this.删除设备ToolStripMenuItem});
+            this.删除设备ToolStripMenuItem,
+            this.类别筛选ToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(125, 136);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(125, 158);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // 加入定额ToolStripMenuItem
             // 
@@ -191,6 +201,12 @@
             this.删除设备ToolStripMenuItem.Size = new System.Drawing.Size(124, 22);
             this.删除设备ToolStripMenuItem.Text = "删除设备";
             this.删除设备ToolStripMenuItem.Click += new System.EventHandler(this.删除设备ToolStripMenuItem_Click);
+            // 
+            // 类别筛选ToolStripMenuItem
+            // 
+            this.类别筛选ToolStripMenuItem.Name = "类别筛选ToolStripMenuItem";
+            this.类别筛选ToolStripMenuItem.Size = new System.Drawing.Size(124, 22);
+            this.类别筛选ToolStripMenuItem.Text = "类别筛选";
             // 
             // upMach
             // 
@@ -371,14 +387,67 @@
             // Binding after the columns are added lets each column attach to the table field named
             // by its DataPropertyName.
             dataGridViewX1.DataSource = machDt;
+            filter();
 
             //数据行加背景色
             install();
         }
 
         /// <summary>
+        /// Applies the chosen category to the view behind the grid. A reload can drop rows from a
+        /// narrowed list, so the remembered row is forgotten while a category is set.
+        /// </summary>
+        private void filter()
+        {
+            if (category == null)
+            {
+                machDt.DefaultView.RowFilter = "";
+            }
+            else
+            {
+                machDt.DefaultView.RowFilter = "Category='" + category + "'";
+                iRows = -1;
+            }
+        }
+
+        /// <summary>
+        /// Refills the category submenu from the loaded data each time the menu opens.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            类别筛选ToolStripMenuItem.DropDownItems.Clear();
+            addCategory("全部类别", null);
+            // A separate view ignores the active filter and skips rows deleted from the grid.
+            DataView view = new DataView(machDt, "Category is not null", "Category", DataViewRowState.CurrentRows);
+            foreach (DataRow row in view.ToTable(true, "Category").Rows)
+            {
+                string name = row["Category"].ToString();
+                addCategory(name, name);
+            }
+        }
+
+        private void addCategory(string text, string value)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = value;
+            item.Checked = (value == category);
+            item.Click += new EventHandler(category_Click);
+            类别筛选ToolStripMenuItem.DropDownItems.Add(item);
+        }
+
+        private void category_Click(object sender, EventArgs e)
+        {
+            category = ((ToolStripMenuItem)sender).Tag as string;
+            // Also needed when going back to all rows, where filter leaves iRows alone.
+            iRows = -1;
+            filter();
+            install();
+        }
+
+        /// <summary>
         /// Stripes the rows by index parity: row 0 gets light blue (233,244,251), row 1 white, row
-        /// 2 blue again. It must run after binding, since db replaces the rows each time.
+        /// 2 blue again. It must run after binding and after a filter change, since both replace
+        /// the rows.
         /// </summary>
         private void install()
         {
